The collected-data panel of the input grid suppresses its control handlers while it sets its own controls, but that suppression is fragile. Filling the field list always switches it off, and an error while the panel is being populated can leave it on for good. The item-data combo and the unique and fill-in-reverse boxes then silently ignore the user. Suppression should last exactly as long as the panel is setting controls, even after an error. The three controls should also share one rule for recording undo, storing the value and marking the document changed, so they cannot drift apart. Ordinary edits must behave as today.

The panel relies on one boolean, _bFormLoading, to tell its own control assignments apart from the user's. Each of the three control handlers returns at once when the flag is true. Everything therefore depends on the flag being true while code sets a control and false at every other moment, and the present lines only manage that when nothing goes wrong.

The first weak point is FillFieldList. It raises the flag before clearing and refilling the combo, then sets it to false at the end, whatever it was on entry. UpdateStatus knows this and works around it: it saves the flag, calls FillFieldList, raises the flag again by hand and finally restores the saved value. During a load the flag goes true, true, false, true, true, false. It works, but only because the caller compensates for what the callee does, and the existing comment needs three lines to explain it.

The second weak point is more serious, because the restore is not protected. If reading a design value or assigning a control throws inside UpdateStatus after the flag has gone up, the line that puts the saved value back never runs. Load has the same gap: it raises the flag, calls UpdateStatus and lowers the flag as a plain last statement, so any exception out of UpdateStatus skips it.

A concrete case shows the cost. Suppose Load runs and the read of FillReverse.DesignValue throws. Under the present lines _bFormLoading is true at that moment and stays true. If the application survives the exception, which is probable for a forms program with a top-level handler, the user then ticks chkUnique on an element whose stored flag is false. The handler sees the raised flag and returns. The box shows a tick, but UniqueDataOnly.DesignValue is still false, no undo entry exists and the document is not marked as changed. Nothing is logged by the handler either.

With the new lines the same failure still leaves UpdateStatus as an exception, but the finally block there puts back the saved value, true, and the finally block in Load then sets false. When the user ticks chkUnique, the undo entry is recorded with false as the old value and true as the new one, the stored flag becomes true and the change flag is set. The original fault stays as visible as before; it just no longer disables the panel as a side effect.

For the flag itself I want one owner during a refresh. UpdateStatus raises it before calling FillFieldList and holds it until the last control is set, so FillFieldList has no reason to touch it. I could instead let FillFieldList save and restore its own copy, but it is a private step of the refresh, and a second save and restore would only bring back the question of who is in charge. A comment at the top of it says that the caller holds the flag.

Load is different, and I deliberately do not make it save and restore. The flag comes from the base class, and I would have to check what value it starts with; a base that starts with it raised is quite possible. Load finishing with a plain false is what opens the panel for editing today, so it must keep doing that. Restoring the value seen on entry could leave the handlers switched off for ever in that case. The only difference is that the assignment now sits in a finally block. The grid local in Load is never read, so it goes as well.

UpdateStatus keeps its save and restore for the opposite reason. When it is called from Load the flag is already true and must stay true until Load lowers it. When the host calls it later, the flag is normally false and must come back to false. Saving on entry handles both calls without UpdateStatus needing to know which one it is in.

The other half of the work is the handlers. The combo handler and the two check box handlers carry the same skeleton three times: test the flag, cast the element, record undo if there is a main form, write the design value, set the change flag if there is a main form, log any exception. Only the property and the source control differ. The order matters, because the undo call reads the old design value and has to come before the write. Three copies of an order-sensitive rule are three chances to get it wrong when the next setting is added.

I put that rule in one private method, ApplyUserEdit, which takes two delegates: one that records the undo entry and one that writes the value. A single generic method taking the property and the new value would be shorter at each call site, but it needs a common typed property class with a DesignValue, and I would have to confirm that such a class exists for both the text and the boolean properties. Delegates let each handler keep the very calls it makes now, with the same argument types, so there is nothing to assume.

The delegates also keep the timing right. The combo handler converts cbItemDataField.EditValue with SafeString inside the lambdas, so the conversion only happens after the loading test has passed and inside the try block, as it does today. Lifting it into a local ahead of the call would run it on every programmatic change and outside the logging.

An ordinary edit gives the same result on both sides. If the stored field is "Serial" and the user picks "Lot", the present handler records "Serial" as old and "Lot" as new, stores "Lot" and sets the change flag. The new path does those three things in that order. Without a main form it still stores "Lot" and skips the two main form calls, and when the element is not an input grid it does nothing. An exception in any step is still logged and swallowed. I am not adding a test for a pick that equals the stored value, because that would change which actions appear in the undo history.

Outside the panel nothing moves. ucInputGridviewData creates this control with its parameterless constructor, which stays as it is. UpdateStatus keeps its signature, and the handler names remain because the designer half of the class presumably wires the events by name. The only new member is private, and Action comes from System.

A test should pin down the flag first: after a load that throws partway, ticking a box must still reach the stored value, and after a normal load no undo entry may exist. Calling UpdateStatus again on a loaded panel should likewise record nothing. Then each of the three controls deserves one check that a user change yields exactly one undo entry carrying the previous value, the new stored value and a changed document. A further check without a main form should show the value being stored on its own.

@@ -53,28 +53,39 @@
             // element or record undo entries during loading.
             _bFormLoading = true;
 
-            ITInputGridview ValidationGrid = _Element as ITInputGridview;
-            UpdateStatus();
-
-            _bFormLoading = false;
+            try
+            {
+                UpdateStatus();
+            }
+            finally
+            {
+                // Always cleared, even after an error, or the handlers would ignore the user for
+                // the rest of the panel's life.
+                _bFormLoading = false;
+            }
         }
 
         public override void UpdateStatus()
         {
-            // Saved because FillFieldList ends by clearing _bFormLoading. From Load the flag goes
-            // true, FillFieldList drops it to false, the next step sets it true, and the restore
-            // leaves it true until Load clears it itself.
+            // Restored rather than cleared, because Load calls this with the flag already raised
+            // and clears it itself.
             bool bWasLoading = _bFormLoading;
             ITInputGridview ValidationGrid = _Element as ITInputGridview;
             if (ValidationGrid != null)
             {
-                FillFieldList();
                 _bFormLoading = true;
-                cbItemDataField.EditValue = ValidationGrid.ItemDataField.DesignValue;
-
-                chkFillReverse.Checked = ValidationGrid.FillReverse.DesignValue;
-                chkUnique.Checked = ValidationGrid.UniqueDataOnly.DesignValue;
-                _bFormLoading = bWasLoading;
+                try
+                {
+                    FillFieldList();
+                    cbItemDataField.EditValue = ValidationGrid.ItemDataField.DesignValue;
+
+                    chkFillReverse.Checked = ValidationGrid.FillReverse.DesignValue;
+                    chkUnique.Checked = ValidationGrid.UniqueDataOnly.DesignValue;
+                }
+                finally
+                {
+                    _bFormLoading = bWasLoading;
+                }
 
                 // Each script button's image is chosen by GlobalCore from its property, so it is
                 // recomputed on every status update.
@@ -92,9 +103,8 @@
 
         private void FillFieldList()
         {
-            // Clearing and adding items can raise SelectedIndexChanged; the flag makes that
-            // handler return without recording an edit.
-            _bFormLoading = true;
+            // Clearing and adding items can raise SelectedIndexChanged; UpdateStatus holds
+            // _bFormLoading raised around this call so that handler records no edit.
             try
             {
                 ITInputGridview ValidationGrid = _Element as ITInputGridview;
@@ -114,15 +124,16 @@
             {
                 ErrorLogging.LogException(ex);
             }
-
-            // Reached after a logged exception too, so the flag is false on return whatever it was
-            // before; callers that need it kept must set it again.
-            _bFormLoading = false;
-        }
-
-        private void cbItemDataField_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skipped while the code fills or sets the combo, so only user picks become edits.
+        }
+
+        /// <summary>
+        /// The one path by which a control's new value reaches the element. RecordUndo runs before
+        /// WriteValue so that it still reads the previous design value, and only when there is a
+        /// main form to record it.
+        /// </summary>
+        private void ApplyUserEdit(Action<ITInputGridview> RecordUndo, Action<ITInputGridview> WriteValue)
+        {
+            // Skipped while the code fills or sets the controls, so only user changes become edits.
             if (_bFormLoading)
                 return;
             try
@@ -130,13 +141,10 @@
                 ITInputGridview ValidationGrid = _Element as ITInputGridview;
                 if (ValidationGrid != null)
                 {
-                    // SafeString converts the combo value the same way for the undo entry and the
-                    // stored value, so both hold the same string; the old value is read before the
-                    // assignment replaces it.
                     if (GlobalCore.MainForm != null)
-                        GlobalCore.MainForm.RecordUndoProperty(ValidationGrid.ItemDataField, ValidationGrid.ItemDataField.DesignValue, GlobalHelpers.SafeString(cbItemDataField.EditValue));
-
-                    ValidationGrid.ItemDataField.DesignValue = GlobalHelpers.SafeString(cbItemDataField.EditValue);
+                        RecordUndo(ValidationGrid);
+
+                    WriteValue(ValidationGrid);
 
                     if (GlobalCore.MainForm != null)
                         GlobalCore.MainForm.SetChangeFlag();
@@ -148,6 +156,15 @@
             }
         }
 
+        private void cbItemDataField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // SafeString converts the combo value the same way for the undo entry and the stored
+            // value, so both hold the same string.
+            ApplyUserEdit(
+                Grid => GlobalCore.MainForm.RecordUndoProperty(Grid.ItemDataField, Grid.ItemDataField.DesignValue, GlobalHelpers.SafeString(cbItemDataField.EditValue)),
+                Grid => Grid.ItemDataField.DesignValue = GlobalHelpers.SafeString(cbItemDataField.EditValue));
+        }
+
         /// <summary>
         /// Opens the script editor for the item-data field; nothing happens without both a grid
         /// element and a main form.
@@ -163,29 +180,9 @@
 
         private void chkUnique_CheckedChanged(object sender, EventArgs e)
         {
-            if (_bFormLoading)
-                return;
-            try
-            {
-                ITInputGridview ValidationGrid = _Element as ITInputGridview;
-                if (ValidationGrid != null)
-                {
-                    // Same record-then-write order as the field handler: the undo entry captures
-                    // the previous flag, then the check box state is stored and the change flag
-                    // set.
-                    if (GlobalCore.MainForm != null)
-                        GlobalCore.MainForm.RecordUndoProperty(ValidationGrid.UniqueDataOnly, ValidationGrid.UniqueDataOnly.DesignValue, chkUnique.Checked);
-
-                    ValidationGrid.UniqueDataOnly.DesignValue = chkUnique.Checked;
-
-                    if (GlobalCore.MainForm != null)
-                        GlobalCore.MainForm.SetChangeFlag();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogException(ex);
-            }
+            ApplyUserEdit(
+                Grid => GlobalCore.MainForm.RecordUndoProperty(Grid.UniqueDataOnly, Grid.UniqueDataOnly.DesignValue, chkUnique.Checked),
+                Grid => Grid.UniqueDataOnly.DesignValue = chkUnique.Checked);
         }
 
         /// <summary>
@@ -203,28 +200,11 @@
 
         private void chkFillReverse_CheckedChanged(object sender, EventArgs e)
         {
-            if (_bFormLoading)
-                return;
-            try
-            {
-                ITInputGridview ValidationGrid = _Element as ITInputGridview;
-                if (ValidationGrid != null)
-                {
-                    // Fill-in-reverse has no script button in this panel, so this check box is its
-                    // only editor here.
-                    if (GlobalCore.MainForm != null)
-                        GlobalCore.MainForm.RecordUndoProperty(ValidationGrid.FillReverse, ValidationGrid.FillReverse.DesignValue, chkFillReverse.Checked);
-
-                    ValidationGrid.FillReverse.DesignValue = chkFillReverse.Checked;
-
-                    if (GlobalCore.MainForm != null)
-                        GlobalCore.MainForm.SetChangeFlag();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogException(ex);
-            }
+            // Fill-in-reverse has no script button in this panel, so this check box is its only
+            // editor here.
+            ApplyUserEdit(
+                Grid => GlobalCore.MainForm.RecordUndoProperty(Grid.FillReverse, Grid.FillReverse.DesignValue, chkFillReverse.Checked),
+                Grid => Grid.FillReverse.DesignValue = chkFillReverse.Checked);
         }
 
         /// <summary>
